Moving around a sheet from a given cell does not work. GetNextViewPosId only answers for the start location; asking for Forward, Up, Down, Left or Right throws ArgumentOutOfRangeException, so keyboard-style navigation cannot be built on the layout. All five should return the next location that holds a cell. Forward goes left to right and then on to the following row. A merged range should count as a single stop, entered at its first shown cell. When there is nowhere to go, or the prior location is not laid out, the prior location should come back unchanged. StartLocation and unknown values keep behaving as they do.

GetNextViewPosId takes a NextViewLocationFlags value and a prior location, yet it never reads the prior location. StartLocation returns the place of the first item in SpreadsheetCells.Items, and the labels for Forward, Up, Down, Left and Right all fall through to default, which throws ArgumentOutOfRangeException for "flags". The enum offers movement and the signature carries an origin, but the layout refuses every move. SheetViewModelController passes its flags and prior location straight through to this method, so the exception reaches whoever asks the controller for a move.

The layout is the right place for the answer. A move is about neighbouring rows and columns as they are laid out, which can differ from the presentation model: one model row may appear several times when a section repeats per record, and some rows may be hidden. Stepping in model coordinates would return to the same model row or stop on something that is not shown. I therefore walk view positions over PositionedRows and PositionedCols, and use the index held in each row and column id to find the presentation cell and the merged range.

That lookup already exists inside ToMatrixCellPresentationCellInfo, which fetches from Sheet.SpreadsheetCells with a MatrixPos made from row.Id.Index and col.Id.Index. I want the same rule for deciding whether a position is worth stopping on, so I pull it into GetPresentationCell and let both use it. The existing method still gets the same item and still yields null when there is none. I do not call GetMatrixCell for this, because it goes through visible cell info and may depend on the viewport, whereas navigation should be able to leave the viewport.

Merged ranges are the part that needs most care. If I simply step one column and return whatever is there, moving right from the first cell of a merged range stops on its own covered part, or skips it only by the accident that no presentation cell exists there. A merged range looks like one cell, so it should be one stop. Every candidate is therefore resolved to the first shown position of its merged range, and a candidate that resolves back to the starting position is passed over.

GetMergedRange already scans Sheet.MergedRanges, but it starts from GetVisibleCellInfo and uses the result without a null check, and it answers in shifted view coordinates. For navigation I need the range in model coordinates and from a position that may be off screen. I move the scan into FindMergedModelRange, which returns the first containing range or the single cell, together with the isMerged answer. GetMergedRange then applies the same row and column offset as before, and outside any merged range it still returns viewPos.AsRange().

To find the first shown position I considered subtracting the offset between the model position and the range's Row1 and Column1. That goes wrong if a row inside the range is hidden, because view numbers then no longer advance in step with model indexes. Instead, GetFirstPosOfMergedRange walks backwards while the previous index is still at or after Row1 and is strictly smaller than the current one. The strict comparison also keeps repeated records apart: with model rows 2, 3, 2, 3 in the view, walking back from the fourth row reaches the third and stops, since the row before it has index 3, which is not less than 2.

As an example, assume view and model positions coincide, row 2 holds cells in columns 2, 3 and 5, and a merged range covers rows 2 to 3 and columns 3 to 4. Today Right from (2,2) throws ArgumentOutOfRangeException, as does Right from (2,3). With the new behaviour, the first gives (2,3). The second looks at (2,4), sees that it resolves to (2,3), the place it started from, and goes on to (2,5). Down from (1,4), assuming that row and column are laid out, meets (2,4) and lands on (2,3), the first cell of the range.

Forward cannot use the same landing rule. Suppose in that sheet there is also a cell at (3,2). Going forward from there meets (3,3), which belongs to the merged range that begins one row higher. Resolving it would send the user back to (2,3), and repeated Forward moves would then circle through the same cells for ever. In reading order a covered position is therefore ignored, and the range is visited only when its first position is reached. Each Forward move that finds a target then ends strictly later in reading order than the point it started from.

The arrow directions do not have that problem. Right from the first position of a range can only meet another range that begins further right, since one reaching back over the start would contain the start as well. Left and Up resolve towards smaller columns and rows, which is the way they are already going. Entering a tall range from its second row does move the location to the range's first row, so a later Right continues along that row. Remembering the row the user came from would need state that this method's parameters do not carry, so I accept this.

At the edges I return the prior location. Down on the last positioned row, Left with no cell before it, and Forward from the last cell all mean that there is nowhere to go, and an unchanged location is easier for a caller to handle than null or an exception. Only Forward wraps. If the arrow directions wrapped as well, a key held down would jump across the sheet. The exception stays for values the enum does not define, because those really are bad arguments.

A prior location may no longer be laid out, for instance after a row has been hidden. ToViewMatrixPos leaves a coordinate at 0 when its id is not found, so FindNextCell tests for that first and hands the prior location back. Jumping to the start location instead would be a surprising move, and a caller who wants it can ask for StartLocation. If the prior location sits on a covered part of a merged range, the search begins from the range's first shown position.

Two assumptions about the base layout deserve a check. The search treats view numbers as counting from 1 while the positioned lists count from 0, and it calls GetViewPosId for a target that may lie beyond the visible range. Both are probably safe, since positions are translated in that manner elsewhere, but a target outside the viewport is worth trying explicitly. If the positioned lists hold only part of a very long sheet, movement ends at the last positioned row. Scrolling the new location into view remains a matter for the caller.

The cost is modest. Each position passed involves one scan of the merged ranges and at most one cell lookup, and the walk ends at the first stop. A Forward move over a long empty stretch costs the most, and it is still bounded by the number of positioned rows and columns. It reads neither the cached matrix cells nor the positioned cells, so asking for the next location triggers no rebuild of either.

Tests should cover each direction across a gap with no cells, Forward wrapping from the last column to the next row, and every edge returning the prior location. For merged ranges they should enter from all four sides, leave in both axes, and run Forward repeatedly over a range two rows high to show that it finishes. A repeated section with a merged range would pin the strict index comparison, and a hidden row inside a range would pin the backwards walk. GetMergedRange deserves a check for a merged and an unmerged position, since its scan has moved, and an undefined flag value should still throw.

@@ -6,6 +6,8 @@
  * change hands the viewport mapping to the border generator, resets the caches and points
  * MatrixCellPresentationChanges at changes for the new VisibleRange. Dimension changes are
  * forwarded as view changes, while borders and graphics are recomputed on every read.
+ * GetNextViewPosId moves from cell to cell over the positioned rows and columns and treats a
+ * merged range as one cell.
  */
 extern alias Interactive;
 using System;
@@ -180,18 +182,31 @@
             VisibleCellInfo elementHit = GetVisibleCellInfo(viewPos);
 
             MatrixPos presModelLoc = elementHit.PresentationModelPosition;
+            MatrixRange modelRange = FindMergedModelRange(presModelLoc, out isMerged);
+            if (!isMerged)
+                return viewPos.AsRange();
+
+            return modelRange.Offset(viewPos.Row - presModelLoc.Row,
+                                     viewPos.Column - presModelLoc.Column);
+        }
+
+        /// <summary>
+        /// Returns the first merged range containing modelPos, in presentation model coordinates,
+        /// or the single cell at modelPos when there is none.
+        /// </summary>
+        private MatrixRange FindMergedModelRange(MatrixPos modelPos, out bool isMerged)
+        {
             foreach (MatrixRange mergedAreasItem in Sheet.MergedRanges)
             {
-                if (mergedAreasItem.Contains(presModelLoc))
+                if (mergedAreasItem.Contains(modelPos))
                 {
                     isMerged = true;
-                    return mergedAreasItem.Offset(viewPos.Row - presModelLoc.Row,
-                                                  viewPos.Column - presModelLoc.Column);
+                    return mergedAreasItem;
                 }
             }
 
             isMerged = false;
-            return viewPos.AsRange();
+            return modelPos.AsRange();
         }
 
         public void DimensionsChanged(IMatrixLayoutDimensions dimensions)
@@ -398,11 +413,16 @@
             return GetMatrixCellsInRange(position.Invalid ? VisibleRange : new MatrixRange(position.Row1, position.Column1, position.Row2, 65536));
         }
 
-        private MatrixCellPresentationCellInfo ToMatrixCellPresentationCellInfo(PositionedRow row, PositionedColumn col)
+        private IMatrixCellPresentation GetPresentationCell(PositionedRow row, PositionedColumn col)
         {
             // The presentation cell is looked up by the model indexes held in the row and column
             // ids, not by their view numbers; a position with no cell yields null.
-            IMatrixCellPresentation pc = Sheet.SpreadsheetCells.GetItem(MatrixPos.Create(row.Id.Index, col.Id.Index));
+            return Sheet.SpreadsheetCells.GetItem(MatrixPos.Create(row.Id.Index, col.Id.Index));
+        }
+
+        private MatrixCellPresentationCellInfo ToMatrixCellPresentationCellInfo(PositionedRow row, PositionedColumn col)
+        {
+            IMatrixCellPresentation pc = GetPresentationCell(row, col);
             if (pc != null)
             {
                 var viewPosElement = CreateVisibleCellInfo(row, col);
@@ -490,9 +510,9 @@
 
         public ViewPosId GetNextViewPosId(NextViewLocationFlags flags, ViewPosId priorLocation)
         {
-            // Only StartLocation is handled: it returns the location of the first item in
-            // SpreadsheetCells.Items with record number 0. Every other flag throws
-            // ArgumentOutOfRangeException.
+            // StartLocation ignores priorLocation and returns the location of the first item in
+            // SpreadsheetCells.Items with record number 0. The other flags move away from
+            // priorLocation and return it unchanged when there is no cell to move to.
             switch (flags)
             {
                 case NextViewLocationFlags.StartLocation:                    
@@ -500,13 +520,85 @@
                     ViewPosId firstLoc = GetViewPosIdFromPresentationPos(foundCell.CellPosition, 0);
                     return firstLoc;
                 case NextViewLocationFlags.Forward:
+                    return FindNextCell(priorLocation, 0, 1, true);
                 case NextViewLocationFlags.Up:
+                    return FindNextCell(priorLocation, -1, 0, false);
                 case NextViewLocationFlags.Down:
+                    return FindNextCell(priorLocation, 1, 0, false);
                 case NextViewLocationFlags.Left:
+                    return FindNextCell(priorLocation, 0, -1, false);
                 case NextViewLocationFlags.Right:
+                    return FindNextCell(priorLocation, 0, 1, false);
                 default:
                     throw new ArgumentOutOfRangeException("flags");
             }
+        }
+
+        /// <summary>
+        /// Steps through view positions until one holds a presentation cell. With readingOrder the
+        /// search carries on at the first column of the next row; otherwise it ends at the edge.
+        /// </summary>
+        private ViewPosId FindNextCell(ViewPosId priorLocation, int rowStep, int columnStep, bool readingOrder)
+        {
+            IList<PositionedRow> rows = PositionedRows;
+            IList<PositionedColumn> cols = PositionedCols;
+
+            // ToViewMatrixPos leaves a coordinate at 0 when its id is not found.
+            MatrixPos start = ToViewMatrixPos(priorLocation);
+            if (start.Row == 0 || start.Column == 0)
+                return priorLocation;
+
+            start = GetFirstPosOfMergedRange(start, rows, cols);
+            int row = start.Row + rowStep;
+            int column = start.Column + columnStep;
+            while (true)
+            {
+                if (readingOrder && column > cols.Count)
+                {
+                    column = 1;
+                    ++row;
+                }
+                if (row < 1 || row > rows.Count || column < 1 || column > cols.Count)
+                    return priorLocation;
+
+                MatrixPos target = GetFirstPosOfMergedRange(new MatrixPos(row, column), rows, cols);
+                bool isStart = target.Row == start.Row && target.Column == start.Column;
+                bool isCovered = target.Row != row || target.Column != column;
+                // In reading order a covered position is passed over, since going to the start of
+                // its range could lead back to an earlier row.
+                if (!isStart && !(readingOrder && isCovered)
+                    && GetPresentationCell(rows[target.Row - 1], cols[target.Column - 1]) != null)
+                {
+                    return GetViewPosId(target);
+                }
+
+                row += rowStep;
+                column += columnStep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first shown view position of the merged range at viewPos, or viewPos itself
+        /// outside any merged range. Model indexes must keep falling on the way back, so the same
+        /// range repeated for another record is not entered.
+        /// </summary>
+        private MatrixPos GetFirstPosOfMergedRange(MatrixPos viewPos, IList<PositionedRow> rows, IList<PositionedColumn> cols)
+        {
+            int row = viewPos.Row;
+            int column = viewPos.Column;
+            bool isMerged;
+            MatrixRange modelRange = FindMergedModelRange(
+                MatrixPos.Create(rows[row - 1].Id.Index, cols[column - 1].Id.Index), out isMerged);
+            if (!isMerged)
+                return viewPos;
+
+            while (row > 1 && rows[row - 2].Id.Index >= modelRange.Row1
+                   && rows[row - 2].Id.Index < rows[row - 1].Id.Index)
+                --row;
+            while (column > 1 && cols[column - 2].Id.Index >= modelRange.Column1
+                   && cols[column - 2].Id.Index < cols[column - 1].Id.Index)
+                --column;
+            return new MatrixPos(row, column);
         }
 
         /// <summary>
